The property set of a wizard page lets a user edit the applicable condition, but nothing around it can tell whether a page has one. When the editor stores a condition, no change notification goes out, so a marker or button beside it would go stale. There is also no direct way to remove a condition and make the page unconditional again. We want the property set to say whether a condition is present, announce when that changes, and offer removal in one step, with the editor reflecting the removal. Normal editing should keep working as it does.

The condition editor is built once, in AfterViewModelInitialization, and stored in VisibleCondition. It gets a getter and a setter onto Model.ApplicableCondition plus two callbacks for the member and link lists. The setter assigns the model value and does nothing more, and the comment above it says outright that no change notification is raised. That is enough for the editor itself, but anything else on the screen is left in the dark.

Two things are missing as a result. The property set has no simple answer to whether this page is conditional, so a view would have to reach past it into the model, and even then it would not learn when to look again. There is also no operation here that takes a condition away. Assigning the model property from outside would do it, but the editor object would not be told, and whether it rereads its getter by itself is something I cannot assume.

I start with a read-only HasApplicableCondition, computed from the model on each read instead of kept in a field. A field would need syncing with every route that writes the model, and the model is already the place where the value lives. I mark it Browsable(false), because it is state for bindings and not something to edit, and without that it would probably turn up as an extra row next to the condition. That also means it needs no new display resource.

For the notification, the editor's setter compares the flag before and after the write and announces it only when it flips. Take a page whose ApplicableCondition is null. Today, when the editor stores condition A, the model holds A and nobody hears about it. With the new lines the model holds A just the same, the flag goes from false to true, and one notification for HasApplicableCondition goes out. If the user then replaces A with B, the flag is true on both sides and nothing is raised, which is right because the answer has not changed.

I deliberately do not announce VisibleCondition from that setter. The write comes from the editor object itself, and telling the view that the editor property has changed while the user is working in it could make the view reload it mid-edit. The editor already knows what it has just written. Only the surrounding state needs the news, so the setter speaks only for the flag.

Removal is different, because there the value changes behind the editor's back. ClearApplicableCondition sets the model value to null and then swaps in a freshly built editor, so the editor starts from the model exactly as it does when the page is first opened. Asking the existing editor to refresh would be lighter, but I know of no such operation on it and do not want to depend on one. With condition A stored, clearing leaves the model at null, puts a new object in VisibleCondition, and announces both VisibleCondition and HasApplicableCondition. On a page without a condition the method returns at once, so the editor is not replaced for nothing.

Building the editor in two places calls for a shared helper, so its construction moves into CreateConditionEditor and AfterViewModelInitialization just assigns the result. The parent wizard lookup goes with it and stays ahead of the construction, and the two list callbacks still ask that wizard each time. The editor cannot be built before initialization because it needs the parent wizard, so clearing rebuilds it only if one already exists. A call that comes earlier still empties the model, and the later initialization picks up the empty value.

Two points remain to be checked. I treat null as meaning no condition; if the editor stores an empty but non-null value when the user deletes everything by hand, the flag stays true until the condition is cleared through the new method. An old editor object that some view holds on to after a clear would also still write to the same model. The notification for VisibleCondition is there so bound views let go of it, and if one does write late, the flag flips back and is announced, so the state stays truthful.

The finish, step and welcome page sets all derive from this base, so they gain the flag and the method without any work of their own, and VisibleCondition keeps its type and its private setter. A test should pin that the first stored condition raises the flag's notification once, that replacing it raises none, that clearing nulls the model and yields a different editor instance with both names announced, and that clearing a page without a condition leaves the editor instance alone.

@@ -3,7 +3,8 @@
  * banner description and applicable condition, and writes each change straight into the page
  * model. Renaming is allowed only for step pages. The condition editor cannot exist before
  * AfterViewModelInitialization, because it needs the parent wizard view model to list members and
- * links.
+ * links. The set also tells whether the page carries a condition at all, announces when that
+ * changes, and can remove the condition in one step.
  */
 using SolveLix.CodeCruiser.ViewModels.Common.Properties;
 using SolveLix.CodeCruiser.Data.Contracts.Wizards;
@@ -61,6 +62,14 @@
         [Display(ResourceType = typeof(CodeCruiser.ViewModels.Properties.DisplayResources), Name = "ApplicableCondition", Description = "ApplicableConditionDesc", GroupName = "UserInterface", Order = 50)]
         public IDropDownFilterModel VisibleCondition { get; private set; }
 
+
+        /// <summary>
+        /// True while the page has an applicable condition. It is read from the model every time and
+        /// is meant for bindings, such as a marker or the enabled state of a clear button.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasApplicableCondition => Model.ApplicableCondition != null;
+
         #endregion
 
 
@@ -74,14 +83,52 @@
         {
             base.AfterViewModelInitialization();
 
+            VisibleCondition = CreateConditionEditor();
+        }
+
+        /// <summary>
+        /// Builds a condition editor that works on the current condition of the page model. It needs
+        /// the parent wizard, so it must not be called before the view model is initialized.
+        /// </summary>
+        private IDropDownFilterModel CreateConditionEditor()
+        {
+
             var wizard = ViewModel.GetParent<WizardViewModel>(false);
 
-            // The setter writes only to Model.ApplicableCondition and raises no change
-            // notification. The member and link lists are fetched from the captured wizard each
-            // time the editor asks for them.
-            VisibleCondition = new DropDownFilterModel(TypesManager, () => Model.ApplicableCondition, s => Model.ApplicableCondition = s, 
+            // The setter writes to Model.ApplicableCondition and announces HasApplicableCondition
+            // only when its value flips. VisibleCondition is not announced, because the write comes
+            // from the editor itself. The member and link lists are fetched from the captured
+            // wizard each time the editor asks for them.
+            return new DropDownFilterModel(TypesManager, () => Model.ApplicableCondition,
+                s =>
+                {
+                    var hadCondition = HasApplicableCondition;
+                    Model.ApplicableCondition = s;
+
+                    if (hadCondition != HasApplicableCondition)
+                        OnPropertyChanged(nameof(HasApplicableCondition));
+                },
                 () => wizard.GetLeftMembers(),
                 () => wizard.GetRightLinks());
         }
+
+        /// <summary>
+        /// Removes the applicable condition, which makes the page unconditional again. Does nothing
+        /// when the page has no condition.
+        /// </summary>
+        public void ClearApplicableCondition()
+        {
+            if (!HasApplicableCondition)
+                return;
+
+            Model.ApplicableCondition = null;
+
+            // The existing editor did not make this change, so a new one replaces it. Before the
+            // initialization there is no editor yet, and none can be built.
+            if (VisibleCondition != null)
+                VisibleCondition = CreateConditionEditor();
+
+            OnPropertiesChanged(nameof(VisibleCondition), nameof(HasApplicableCondition));
+        }
     }
 }
